The code that picks how to acquire the sync solution file is hard to read. It loops over a list of delegates that is declared inside the foreach header itself, and then tests each result by hand. The priority order and the "first strategy that yields a transporter wins" rule should be plain at a glance. Behaviour must stay exactly the same, including the exception message.

DetermineSolutionTransporter builds an array of three Func<ISolutionTransporter> delegates inside the header of a foreach. The header spreads over several lines with odd indentation. The body calls each delegate, returns the first non-null transporter, and throws a SyncException with CannotDetermineStrategyToAcquireSolutionFileExceptionMessage once the loop runs out. The logic is sound. The problem is the form: the collection and the iteration are tangled together, so it is hard to see which is the priority list and which is the selection rule. The loop variable, simplifiedTryMethod, also does not say what it holds.

I want to pull the array out into a named local, strategies, and then express the selection as a first-match query: Select each strategy's result, then FirstOrDefault on a non-null transporter. That states the rule in one line. It needs System.Linq, which the file does not yet import next to System, System.Xml.Linq and System.Xml.XPath, so the import goes in too. I also considered a plain chain of three calls joined with the null-coalescing operator. It reads well for three entries, but it stops treating the order as data. With the array, a fourth strategy is one more line in a list. I also avoid a throw expression on the right of ??, because I cannot be sure of the language version this project builds with. An ordinary null check followed by the throw is safe.

The main subtlety is laziness. The old loop stops calling strategies after the first success, and that matters. MasterLocationIsDefinedInPrimarySolution loads the primary solution XML from disk, and it must not run when the user properties already supply a master. Select is deferred, and FirstOrDefault stops enumerating at the first element that matches. So the later delegates are still never invoked once one returns a transporter. Exceptions thrown inside a strategy still propagate unchanged. The exception type and message stay the same, which matters because the sync runner tests match log lines against that constant. I move the "reached only when" comment into the null branch, where it still holds.

Take a concrete case. The master information provider returns both a root connectors element and a location element. Today the first delegate returns a master transporter, the loop returns it, and the XML loader and FileExists are never called. With the query, the first projected element is non-null, FirstOrDefault returns it, and nothing else is evaluated. Now take the case where no master data exists anywhere and FileExists returns false for the primary solution path. All three strategies return null in both versions. The query yields null, and the same SyncException with "Cannot determine strategy to acquire solution file used for synchronization." is thrown.

A test should pin down the laziness directly. When the user-properties strategy succeeds, the XML document loader and FileExists must receive no calls. Another test should check that the primary-solution master is chosen over the plain primary file when the user properties are empty. The existing exception-message test already covers the fall-through case.

@@ -9,6 +9,7 @@
 namespace Melrotra.Sync
 {
     using System;
+    using System.Linq;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -105,25 +106,26 @@
             // The array order is the priority order, and a strategy returns null to pass to the
             // next one. For example, with no master in the user properties but a MasterLocation in
             // the primary file, the second entry builds a master transporter.
-            foreach (
-                Func<ISolutionTransporter> simplifiedTryMethod in
-                    new Func<ISolutionTransporter>[]
-                        {
-                            this.MasterLocationIsDefinedInUserProperties, 
-                            this.MasterLocationIsDefinedInPrimarySolution, 
-                            this.PrimarySolutionIsAvailable
-                        })
+            Func<ISolutionTransporter>[] strategies =
+                {
+                    this.MasterLocationIsDefinedInUserProperties,
+                    this.MasterLocationIsDefinedInPrimarySolution,
+                    this.PrimarySolutionIsAvailable
+                };
+
+            // Select is lazy, so FirstOrDefault stops calling strategies as soon as one yields a
+            // transporter; later strategies are never invoked.
+            ISolutionTransporter solutionTransporter =
+                strategies.Select(strategy => strategy()).FirstOrDefault(transporter => transporter != null);
+
+            if (solutionTransporter == null)
             {
-                ISolutionTransporter solutionTransporter = simplifiedTryMethod();
-                if (solutionTransporter != null)
-                {
-                    return solutionTransporter;
-                }
+                // Reached only when no strategy produced a transporter: no complete master data in the
+                // user properties or the primary solution, and no primary solution file on disk.
+                throw new SyncException(CannotDetermineStrategyToAcquireSolutionFileExceptionMessage);
             }
 
-            // Reached only when no strategy produced a transporter: no complete master data in the
-            // user properties or the primary solution, and no primary solution file on disk.
-            throw new SyncException(CannotDetermineStrategyToAcquireSolutionFileExceptionMessage);
+            return solutionTransporter;
         }
 
         private ISolutionTransporter MasterLocationIsDefinedInUserProperties()
